The browse viewer offers sorting by type, name and Id, but those options are only labels: nothing defines what an item's type means, how ties are settled, or how text containing numbers compares. Each place that sorts has to invent its own rules, and they can easily disagree.

Give viewer items one defined, reusable ordering per sort option. By type, roots, folders and search results should come before objects that are not locations. Names and Ids should ignore case and rank "Item 9" before "Item 10". Ties should resolve predictably, and no sorting must leave items alone. Existing code must keep working unchanged.

The sorting enum currently lists four values, and each carries a one-line description such as "Sorts by the Type of the object". That is a promise without a rule behind it. The description does not say which value on an item is its type, what happens when two items share it, or whether text is compared by case. Anyone holding one of these values still has to decide all of that before they can put two items in order.

The type option is the least clear of the three. The closest thing to a type that I have to work with is the container type, an enum running None, Root, Folder, SearchResults. None is described as not a valid location, so it is the value for an object that cannot be opened as a place. It is also declared first, so its numeric value is 0. Sorting on the raw value therefore puts the non-locations at the top and pushes the folders below them, which is the reverse of what people expect from a browser.

The name and Id options hide a quieter trap. The obvious implementation is a plain string comparison, and that looks at one character at a time. Given "Item 10" and "Item 9", it reaches '1' against '9' and places "Item 10" first. The Id is text as well, so an Id of "10" lands ahead of "9" in the same way. In a long list this makes a numbered series hard to scan.

I want the rule to live next to the enum that names it, as a comparer constructed from a sort type. Adding a comparison member to the item interface is the alternative the code suggests, but every implementer would then have to supply it, and the order is not a property of a single item anyway. Renumbering the container types so that None comes last would fix one option, but it would change values that other code may depend on, so I leave that enum's values alone and only extend the remark on None.

Deriving from the framework's Comparer base class, rather than implementing the generic interface alone, is deliberate. The base class supplies both the generic and the non-generic comparer interfaces. One object can therefore be given to a list sort, to a LINQ ordering, or to the custom sort of a WPF list collection view, which asks for the non-generic form. It costs nothing extra and avoids a second adapter later.

For the type option I map None to the largest integer and use the enum value for everything else. A Folder has the value 2, so it compares below a None object and is listed first, whereas raw values of 2 and 0 would give the opposite. Root, Folder and SearchResults keep the relative order in which they are declared. I compare the ranks with CompareTo instead of subtracting them, so the large sentinel can never cause an overflow.

For text I split each string on runs of ASCII digits and keep the digits in the result. With a capturing group the pieces always alternate, starting with text, even if that text is empty. "Item 10" becomes "Item ", "10" and an empty tail, and "Item 9" becomes "Item ", "9" and an empty tail. The first pieces tie, the numbers are padded to equal width as "10" and "09", and "Item 9" wins. Padding instead of parsing also means a very long digit run in an Id cannot overflow a numeric type.

The alternation matters for correctness as well as brevity. Because even positions always hold text and odd positions always hold digits, a number is never compared with a word, and the whole comparison is a piece-by-piece ordering that stays transitive. A string that begins with a digit has an empty first piece, so "10" sorts ahead of "abc" without a special case. When one string runs out of pieces first, as "Item" does against "Item2", the shorter one goes first.

Text pieces use the current culture and ignore case, since this is an order people read on screen rather than a stored key. An accented name then sits where the user's language expects it, which an ordinal comparison would not manage. The price is that two machines with different cultures may list the same items slightly differently. I accept that for a viewer, and nothing here is saved.

Ties need a fixed answer too. "Line 007" and "Line 7" compare as equal names under these rules, and two items may simply share a name, so name ties fall through to the Id and Id ties fall through to the name. Type ties use the name and then the Id. Only when every key matches does the result reach zero. I write this order into the enum descriptions so that the meaning of each option can be read where it is chosen.

The None sort type returns zero for every pair, which is the only honest reading of no sorting. There is a catch: a list's in-place sort is not stable and may still shuffle items that compare as equal, while LINQ's OrderBy keeps them in their incoming order. The description therefore mentions a stable sort. Null items can reach a comparer through its signature, so for the other options they come first, which matches the framework's convention. The name and Id are declared non-nullable, and I rely on that.

Nothing existing changes behaviour by itself. No interface member is added, no enum value moves, and the two extra imports only serve the new code. The window probably has some ordering of its own today, and whether it should switch to this one still has to be checked separately. Splitting strings inside a comparison is more work than a plain compare, but the second key is only examined on a tie, and a browse list is probably small enough for that not to matter.

Tests should pin the parts that are easy to break. Sorting by name should give "Item 2", "item 9", "Item 10" from any starting order. Sorting by type should put a Root, a Folder and a SearchResults object before a None object whose name would otherwise win. Two items both named "Line 7" should come out by Id, and "Line 007" against "Line 7" should be settled by Id as well. Finally, a stable sort with None should return a deliberately unsorted sequence exactly as it went in.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using PriraTor.Connectors.Sdk.Core;
 
@@ -62,7 +64,8 @@
 public enum ContainerTypes
 {
     /// <summary>
-    ///     Not a valid location anywhere (or the object is not a valid location)
+    ///     Not a valid location anywhere (or the object is not a valid location).
+    ///     Comes after every other container type when sorting by type.
     /// </summary>
     None,
 
@@ -83,27 +86,31 @@
 }
 
 /// <summary>
-///     The property sorting mechanism to use
+///     The property sorting mechanism to use.  <see cref="ViewerItemComparer" />
+///     puts viewer items in the order each value describes.
 /// </summary>
 public enum SortTypes
 {
     /// <summary>
-    ///     No Sorting
+    ///     No Sorting.  All items compare as equal, so a stable sort keeps their order.
     /// </summary>
     None,
 
     /// <summary>
-    ///     Sorts by the Type of the object
+    ///     Sorts by the container type of the object, locations first,
+    ///     then by its Name and Id
     /// </summary>
     ByType,
 
     /// <summary>
-    ///     Sorts by the Name of the object
+    ///     Sorts by the Name of the object, then by its Id.
+    ///     Case is ignored and numbers in the text compare by value.
     /// </summary>
     ByName,
 
     /// <summary>
-    ///     Sorts by the Id of the object
+    ///     Sorts by the Id of the object, then by its Name.
+    ///     Case is ignored and numbers in the text compare by value.
     /// </summary>
     ById
 }
@@ -123,3 +130,65 @@
     /// </summary>
     List
 }
+
+/// <summary>
+///     Compares viewer items in the way a <see cref="SortTypes" /> value describes
+/// </summary>
+public sealed class ViewerItemComparer : Comparer<IViewerItem>
+{
+    private readonly SortTypes _sortType;
+
+    /// <summary>
+    ///     Creates a comparer for the given sorting mechanism
+    /// </summary>
+    public ViewerItemComparer(SortTypes sortType)
+    {
+        _sortType = sortType;
+    }
+
+    /// <summary>
+    ///     Compares two items.  Unless sorting is off, a null item comes first.
+    /// </summary>
+    public override int Compare(IViewerItem? x, IViewerItem? y)
+    {
+        if (_sortType == SortTypes.None || ReferenceEquals(x, y)) return 0;
+        if (x is null) return -1;
+        if (y is null) return 1;
+
+        var result = _sortType switch
+        {
+            SortTypes.ByType => TypeRank(x.ContainerType).CompareTo(TypeRank(y.ContainerType)),
+            SortTypes.ById => CompareText(x.Id, y.Id),
+            _ => 0
+        };
+
+        if (result == 0) result = CompareText(x.Name, y.Name);
+        if (result == 0) result = CompareText(x.Id, y.Id);
+        return result;
+    }
+
+    // None has the lowest enum value, but objects that are not locations belong last
+    private static int TypeRank(ContainerTypes type)
+    {
+        return type == ContainerTypes.None ? int.MaxValue : (int)type;
+    }
+
+    private static int CompareText(string x, string y)
+    {
+        // Capturing the digits makes the parts alternate: text, number, text, ...
+        var left = Regex.Split(x, "([0-9]+)");
+        var right = Regex.Split(y, "([0-9]+)");
+
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var width = Math.Max(left[i].Length, right[i].Length);
+            var result = i % 2 == 0
+                ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                : string.CompareOrdinal(left[i].PadLeft(width, '0'), right[i].PadLeft(width, '0'));
+
+            if (result != 0) return result;
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+}
